The menu tests check panels with single `Assert.True` calls over `&&` chains such as "Modepanle active and LiveView not". That causes two problems. When one fails, xUnit reports only that false was not true, with no hint which panel was wrong. Each check also looks only at the panel just opened and the one just left, so a panel left open in the background still passes.

Every menu panel check should confirm that the expected panel is the only one of the menu's panels that is open. On failure it should name the panel whose state is wrong.

Today the panel checks in the menu facts all follow one shape: `Assert.True(menu.X.activeSelf && !menu.Y.activeSelf)`, where X is the panel the step should open and Y is the one it should leave. J2 does this after every click and Escape except the final `MenuQuitYes_click`. J4 does it around `myjundle`, `LEVELBACK` and `mydesert`. J8 does it once the menu scene is back after `GotoMenu false`. A few checks are thinner still: after `OnQuitBtnClick` in J2 and after `mydesert` in J4, only the opened panel's `activeSelf` is tested.

That shape has two weaknesses. The first is the message. A conjunction collapses into one bool, so a failure reads only as "Assert.True() Failure". Whoever looks at it has to rerun or add prints to learn whether the wanted panel stayed shut or the old one stayed open.

The second weakness is coverage. At most two of the menu's panels are looked at per step. Suppose `modeback` returned to LiveView but left SettingsPanel or JnglPanl up underneath. The old line `menu.LiveView.activeSelf && !menu.Modepanle.activeSelf` would still be true. The same holds for the quit panel reached by `OnQuitBtnClick`: the check passes even if LiveView was never hidden. The Escape path to the quit panel does test that, but the button path does not.

What I want is one assertion helper that takes the panel expected to be open. It walks the menu's panels and asserts each one separately: the open one must be active and every other must be inactive. The message names the panel and the direction, such as "Modepanle should be closed". Each step then says in one call what the whole panel layout should be, and a failure says exactly which panel broke it.

For the set of panels I use the seven that these facts already drive through `MenuGUIManager.instance`: LiveView, Modepanle, SettingsPanel, HelpPannel, QuitPanel, JnglPanl and dsrtPanl. I leave out soundOn, soundOff, musicOn and musicOff. They are toggles inside the settings panel, not screens, and J3 checks their pairs on purpose, so they stay with their own asserts. The names in the messages are the field names as they stand, misspellings and all, so a message maps straight back to the field.

The helper reads `MenuGUIManager.instance` itself rather than taking the manager. This matters in J3 and J8, where the menu scene is reloaded and the old instance belongs to an unloaded scene. Reading the singleton at call time always checks the live menu. Each fact still passes the panel through its own `menu` variable or through `MenuGUIManager.instance`, as it does today.

The comparison `panel == open` runs on `GameObject`, so it uses Unity's overloaded equality. That is what I want: the open panel matches itself, and no two different panels compare equal. The helper can be static, because it needs nothing from GameTest. It uses only `Assert.True` with a message string, which xUnit already provides, and the tuple deconstruction in `foreach` that J15 already uses.

Next, the places to change. In J2 every panel assertion becomes a call to the helper. That includes the bare `Assert.True(menu.QuitPanel.activeSelf)` after `OnQuitBtnClick`, which now also insists that LiveView is hidden, just as the Escape route to the quit panel already does. The surrounding checks on the click music, the Heyzap line and `Engine.quit` stay as they are.

In J4, the jungle, back and desert steps use the helper. The desert step was one of the two thinnest panel checks in the file and now gains real content: JnglPanl must be closed again and Modepanle must be gone. J8's final home check becomes a call with `MenuGUIManager.instance.LiveView`. Its comment about GotoMenu with false landing on home rather than on the mode panel stays true.

In J3 I add two checks that were missing rather than rewriting any. The sound toggle is clicked from inside settings, so settings must still be the only panel open after it. After the round trip through level 2, the re-read manager must be showing home before the test goes on to test the restored sound and music states. J8 already checks that GotoMenu false lands on home, so this second check follows from behaviour the suite already expects. It also guards J3's later clicks against running on a half-built menu.

No check becomes looser. Every old conjunct is one of the cases the helper asserts: the named panel active and the named previous panel inactive. The helper only adds the remaining panels. One worked example: after `click MenuGUIManager modeback`, the old line passes whenever LiveView is active and Modepanle is not, whatever SettingsPanel shows. The new call fails if SettingsPanel is still active, with "SettingsPanel should be closed". Another: after `click MenuGUIManager OnQuitBtnClick`, the old line passes with QuitPanel active and LiveView also active. The new call fails there with "LiveView should be closed". In the normal case, where the step opens only its own panel, both the old and new forms pass, so the facts keep their current outcome on a correct game.

Finally, the header comment says how the facts read state: through Get, Shown or the singletons' instance fields. Panel layout now goes through the new helper, so I extend that sentence to mention it. The helper also gets a summary that says why it exists: one conjunction reports only false, while per-panel asserts name the culprit. That keeps the file's habit of explaining each check next to it.

@@ -3,7 +3,8 @@
  * player-facing job, and checks the panels shown, the saved PlayerPrefs, the time scale, the
  * loaded scene and the console output. Each fact starts from the state the GameTest constructor
  * builds and reaches the menu or a level through Menu or Level. It then reads objects through Get,
- * Shown or the singletons' instance fields. Printed is called before a step to drop earlier
+ * Shown or the singletons' instance fields, and checks the menu's panels through OnlyPanel.
+ * Printed is called before a step to drop earlier
  * output, so the Contains checks that follow see only what that step logged.
  */
 using System.Linq;
@@ -30,6 +31,24 @@
         void ShowInstruction(int id)
         {
             shown = id;
+        }
+    }
+
+    /// <summary>
+    /// Asserts that open is the only active one of the menu's panels. Each panel is asserted on
+    /// its own with its field name in the message, because one Assert.True over an && chain
+    /// reports only false and looks at no panel it does not name.
+    /// </summary>
+    static void OnlyPanel(GameObject open)
+    {
+        MenuGUIManager menu = MenuGUIManager.instance;
+        var panels = new (string name, GameObject panel)[] { ("LiveView", menu.LiveView), ("Modepanle", menu.Modepanle),
+            ("SettingsPanel", menu.SettingsPanel), ("HelpPannel", menu.HelpPannel), ("QuitPanel", menu.QuitPanel),
+            ("JnglPanl", menu.JnglPanl), ("dsrtPanl", menu.dsrtPanl) };
+        foreach (var (name, panel) in panels)
+        {
+            bool expected = panel == open;
+            Assert.True(panel.activeSelf == expected, name + (expected ? " should be open" : " should be closed"));
         }
     }
 
@@ -64,32 +83,32 @@
         // logged.
         Printed();
         Run("click GUIEvents MenuStartButton_Click");
-        Assert.True(menu.Modepanle.activeSelf && !menu.LiveView.activeSelf);
+        OnlyPanel(menu.Modepanle);
         Assert.Contains("interstitial", Printed());
         Run("click MenuGUIManager modeback");
-        Assert.True(menu.LiveView.activeSelf && !menu.Modepanle.activeSelf);
+        OnlyPanel(menu.LiveView);
         Run("click GUIEvents MenuSettings_click");
-        Assert.True(menu.SettingsPanel.activeSelf && !menu.LiveView.activeSelf);
+        OnlyPanel(menu.SettingsPanel);
         // Escape from a panel goes home; the second Escape further down is pressed at home and
         // opens the quit panel instead.
         Run("key Escape");
-        Assert.True(menu.LiveView.activeSelf && !menu.SettingsPanel.activeSelf);
+        OnlyPanel(menu.LiveView);
         Run("click MenuGUIManager OnHelpBtnClick");
-        Assert.True(menu.HelpPannel.activeSelf && !menu.LiveView.activeSelf);
+        OnlyPanel(menu.HelpPannel);
         Run("click MenuGUIManager OnHelpCloseBtnClick");
-        Assert.True(menu.LiveView.activeSelf && !menu.HelpPannel.activeSelf);
+        OnlyPanel(menu.LiveView);
         Printed();
         Run("key Escape");
-        Assert.True(menu.QuitPanel.activeSelf && !menu.LiveView.activeSelf);
+        OnlyPanel(menu.QuitPanel);
         // Opening the quit panel stops the click sound's music and logs a Heyzap line.
         Assert.False(PlaySound.Click.music.isPlaying);
         Assert.Contains("Heyzap", Printed());
         Run("click GUIEvents MenuQuitNo_click");
-        Assert.True(menu.LiveView.activeSelf && !menu.QuitPanel.activeSelf);
-        // The quit panel is reachable both by Escape and by OnQuitBtnClick; Yes is checked through
-        // Engine.quit.
+        OnlyPanel(menu.LiveView);
+        // The quit panel is reachable both by Escape and by OnQuitBtnClick, and either way it
+        // replaces home; Yes is checked through Engine.quit.
         Run("click MenuGUIManager OnQuitBtnClick");
-        Assert.True(menu.QuitPanel.activeSelf);
+        OnlyPanel(menu.QuitPanel);
         Run("click GUIEvents MenuQuitYes_click");
         Assert.True(Engine.quit);
     }
@@ -103,6 +122,8 @@
         // so a missing key would fail the check for 0.
         Run("click GUIEvents MenuSettings_click", "click GUIEvents MenuSound_click false");
         Assert.True(menu.soundOff.activeSelf && !menu.soundOn.activeSelf);
+        // The toggle is clicked inside settings, so settings stays the only panel open.
+        OnlyPanel(menu.SettingsPanel);
         Assert.Equal(0, PlayerPrefs.GetInt("soundEffects", 1));
         Printed();
         Run("click GUIEvents MenuMusic_click false");
@@ -114,8 +135,10 @@
         // restore both off states from the saved prefs.
         Level(2);
         Run("click GUIEvents GotoMenu false", "wait 0.2");
-        // Re-read because the old instance belonged to the unloaded menu scene.
+        // Re-read because the old instance belonged to the unloaded menu scene; the reloaded menu
+        // opens on home.
         menu = MenuGUIManager.instance;
+        OnlyPanel(menu.LiveView);
         Assert.True(menu.soundOff.activeSelf && menu.musicOff.activeSelf && !menu.musicOn.activeSelf);
         Run("click GUIEvents MenuMusic_click true");
         Assert.True(PlaySound.Click.music.isPlaying);
@@ -132,14 +155,14 @@
         Menu();
         MenuGUIManager menu = MenuGUIManager.instance;
         Run("click GUIEvents MenuStartButton_Click", "click MenuGUIManager myjundle");
-        Assert.True(menu.JnglPanl.activeSelf && !menu.Modepanle.activeSelf);
+        OnlyPanel(menu.JnglPanl);
         // Choosing jungle saves jungleEnv 1 and desertEnv 0; choosing desert flips both.
         Assert.Equal((1, 0), (PlayerPrefs.GetInt("jungleEnv"), PlayerPrefs.GetInt("desertEnv")));
         Assert.True(Shown("JUNGLE") && !Shown("DESERT"));
         Run("click MenuGUIManager LEVELBACK");
-        Assert.True(menu.Modepanle.activeSelf && !menu.JnglPanl.activeSelf);
+        OnlyPanel(menu.Modepanle);
         Run("click MenuGUIManager mydesert");
-        Assert.True(menu.dsrtPanl.activeSelf);
+        OnlyPanel(menu.dsrtPanl);
         Assert.Equal((0, 1), (PlayerPrefs.GetInt("jungleEnv"), PlayerPrefs.GetInt("desertEnv")));
         // Env is taken before scene 3 loads to show that the same object survives the load and
         // then shows the desert choice.
@@ -255,7 +278,7 @@
         Assert.Equal(1, Application.loadedLevel);
         Assert.False(env);
         // GotoMenu with false lands on home rather than on the mode panel.
-        Assert.True(MenuGUIManager.instance.LiveView.activeSelf && !MenuGUIManager.instance.Modepanle.activeSelf);
+        OnlyPanel(MenuGUIManager.instance.LiveView);
     }
 
     [Fact]
